Lookups on the column description table only work from the table side: one column of a known table, or all columns of one table. Nobody can ask which tables carry a column with a given name, or with a name containing some text. Callers have to load every row and filter in memory. Add a lookup by column name, exact or partial, that returns matching rows in a stable order.

The service answers three questions about Pub_DataColumnInfo. ReadOneInfo finds one row by the pair DataTbName plus ColumnName. ReadAllInfoQueryable returns every row ordered by DataTbName. ReadInfoListDataTbName returns one table's rows ordered by ColumnName. Every filter starts from the table name. The only way to find where a column such as a user id field appears is ReadAllInfoList, which pulls the whole table, followed by in-memory filtering. That wastes a round trip's worth of rows and pushes a plain question about this table onto every caller.

I want one public method, ReadInfoListColumnName, that takes the column name and a Boolean matchPart. When matchPart is false it keeps the exact Equals comparison that ReadOneInfo and ReadInfoListDataTbName already use. When it is true it uses String.Contains, which LINQ to SQL turns into a LIKE with wildcards on both sides, so the filtering still happens in the database. I could add two separate methods, one exact and one partial. Since their only difference is the where clause, a flag on one method is smaller. I build the query into an IQueryable in either branch and apply the ordering once, so the two modes cannot drift apart. The order is DataTbName then ColumnName. Sorting by table alone would leave partial matches inside one table in no defined order, and the secondary sort makes results repeatable. This is a new method, so nothing existing changes: ReadOneInfo, the two read-all methods, ReadInfoListDataTbName, the constructor and the delegate wiring keep their behaviour. The only caller known to me just constructs the service, and that keeps working.

Here is an example. Suppose the table holds Sys_User.UserId, Sys_User.UserName and Sys_Log.UserId. Today, getting the tables that have UserId means ReadAllInfoList returns all three rows and the caller filters them itself. With the new method, ReadInfoListColumnName("UserId", false) returns Sys_Log.UserId and then Sys_User.UserId. ReadInfoListColumnName("User", true) returns Sys_Log.UserId, Sys_User.UserId and Sys_User.UserName, in that order. The database collation decides the comparison, so case sensitivity follows the column's collation just as it does for the existing Equals filters.

For edge cases, an empty string with matchPart true probably matches every row, because the pattern is only wildcards. With matchPart false it matches only rows whose ColumnName is empty. A name with no match gives an empty list, not null, which is consistent with ReadInfoListDataTbName. I do not add special handling for null input, because the other lookups do not have any either.

The header comment lists the kinds of query the class offers, and it would be incomplete, so I extend it to mention lookup by column name. A test should check the exact mode against a name that is also a prefix of another column, confirming that only the exact row comes back. It should check that partial mode returns rows from several tables sorted by table and then column, and that an unknown name yields an empty list.

@@ -3,8 +3,9 @@
  * a column name. The constructor takes the typed table from the shared Db_Service. It then fills
  * the Base_Service fields with that table, a single-row reader and the table name, so base-class
  * code can re-read a row through ReadOneInfoDel. The other methods all query that same table: one
- * row by its name pair, every row sorted by table name, or one table's columns sorted by column
- * name.
+ * row by its name pair, every row sorted by table name, one table's columns sorted by column
+ * name, or every row whose column name matches a given name (exactly or partly) across all
+ * tables, sorted by table name and then column name.
  */
 using System;
 using System.Collections.Generic;
@@ -106,5 +107,33 @@
             return query.ToList();
 
         }
+
+        /// <summary>
+        /// 按列名查找包含该列的数据表
+        /// </summary>
+        /// <param name="columnName">列名</param>
+        /// <param name="matchPart">为true时按包含匹配列名,否则按完全相同匹配</param>
+        /// <returns>数据描述,按数据表名和列名排序</returns>
+        public List<Pub_DataColumnInfo> ReadInfoListColumnName(String columnName, Boolean matchPart)
+        {
+            IQueryable<Pub_DataColumnInfo> query;
+
+            if (matchPart)
+            {
+                query = from dataInfo in dataTableInfos
+                        where dataInfo.ColumnName.Contains(columnName)
+                        select dataInfo;
+            }
+            else
+            {
+                query = from dataInfo in dataTableInfos
+                        where dataInfo.ColumnName.Equals(columnName)
+                        select dataInfo;
+            }
+
+            return query.OrderBy(dataInfo => dataInfo.DataTbName)
+                .ThenBy(dataInfo => dataInfo.ColumnName)
+                .ToList();
+        }
     }
 }
